Removing several members from a role is all or nothing in the list, though not on the server. If the server refuses one member, the rest are never tried, and those already removed stay listed. A selected row without a name also makes the first row of the list disappear. One refusal should not stop the others. Afterwards the list should lose only the rows whose removal went through, and a nameless row should simply stay. One closing error should give the reasons and the names of the members that remain, shortened when very many share a reason.

The removal path works in two stages. RemoveSelectedUsers calls RemoveUser for each selected row, which talks to the server, and when the loop is done it hands the collected indexes to RemoveFromUserGroupList, which deletes the rows. Keeping the stages apart is sound, because deleting a row during the loop would shift the selection being read. The weakness is that the second stage depends on every call in the first one succeeding.

RemoveUser absorbs only the not-member exception. Its own comment says the recording line is reached after a removal or after that exception, so anything else leaves the method and the loop with it. The summary on cmdRemove_Click says that the message of any exception is shown as an error, so that is where the failure ends up. By then some members may be gone from the role, yet RemoveFromUserGroupList has not run and every row is still on screen.

Take selected rows at indexes 1, 2 and 4 with the values DOMAIN\op1, DOMAIN\op2 and DOMAIN\op3, and suppose the server refuses the second. At present op1 is removed on the server, op2 throws, op3 is never attempted, and all three rows remain. The administrator gets one message that need not say which member it concerns, and a list that claims op1 is still in the role. For a screen that decides who has access, that is misleading in both directions.

There is a second, quieter fault in the same place. removeIndices is an int array sized to the selection, so every slot starts at 0, and a row with an empty Value is documented as neither removed nor recorded. Its slot therefore stays 0, which is also the valid index of the first row. With an empty row at index 3 and a normal one at index 5, the array ends as 0 and 5, and RemoveFromUserGroupList deletes row 5 and then row 0. The first row vanishes although nobody selected it, while its member keeps the role.

Both faults come from the same assumption that the selection and the set of rows to delete are identical. I want the loop to build the second set explicitly. removeIndices becomes a list of int that RemoveUser appends to only once a member has been dealt with, so a skipped or refused row contributes nothing. In the empty-row example the list holds only 5, and only row 5 goes.

For refusals I catch the exception inside RemoveUser, store the row's name together with the exception message, and return before the index is recorded. In the three-row example the list then holds 1 and 4, rows 4 and 1 are deleted in that order, and DOMAIN\op2 remains alone with its reason. The not-member case keeps its meaning: the server no longer has that member, so the row should still leave the list.

A smaller option would be to leave the loop alone and delete the recorded rows in a finally block. That would make the list truthful after a failure, but op3 would still never be tried, and the array of zeros would become worse, since every slot not yet reached would point at the first row. Deleting each row right after its server call is the other obvious route, and it gives up the separation that keeps indexes stable. Collecting results keeps that separation and solves both problems.

Catching Exception rather than a narrower type is deliberate. cmdRemove_Click already treats any exception as a message to show, so I am moving the same policy to the level of one member. The cost is that a lost connection is met once per remaining row, and each attempt probably has to fail on its own. I accept that, because nothing in these lines tells a general outage apart from a refusal that concerns one member.

That case does shape the report. One dialog per member would be unbearable, so RemoveSelectedUsers shows a single error at the end, after the wait cursor is disposed. Failures are grouped by message, with the reason first and the names below it. If forty rows fail with the same text, the text appears once, followed by ten names and a line reading (+30). The remaining names are not lost to the user, since their rows are still in the list.

I avoid inventing a sentence for this dialog. User texts come from resource classes such as Properties.AddInResources, and a hard-coded English line would stand out in a translated client. The reason is whatever message the exception carries, the names are the row texts, and the count is only digits and punctuation. A single refused member also changes slightly: today its message appears alone, and afterwards its name follows beneath it.

The loop runs over a copy of SelectedItems instead of indexing the live collection. RemoveUser then receives the row itself and no longer needs a position in the selection. I also read the row's Value with a null-conditional call, so a missing value falls into the same skip as an empty one. Otherwise it would throw outside the guarded part and bring back exactly the aborted loop I am trying to remove.

The administrative role needs a second look, because its checks run before anything is removed. ShowMessageIfRemovingUser reasons over the rows left unselected, and its comment says these are exactly the rows that would remain. With partial removal a refused row remains too, so the word exactly stops being true. The check itself stays valid: an extra remaining row can only add coverage for the service account or the logged-on user. Only the comment needs to change there, together with the summaries that describe the removal and its errors.

RemoveFromUserGroupList keeps its algorithm of sorting ascending and deleting from the end, and only its parameter type changes. It is private and probably has no caller beyond RemoveSelectedUsers, which has to be confirmed in the other parts of this partial class. An empty list is now possible, when every removal is refused. The loop then starts at -1 and does nothing, which is the right outcome.

A test should pin down four things. With three selected rows and a refusal in the middle, the first and third leave the list, the second stays, and the error contains its name and reason. With an empty row selected next to a normal one, only the normal row disappears and the first row survives. A not-member answer still deletes the row and reports nothing. Finally, eleven refusals with one shared message give that message once, ten names and (+1), while answering No leaves the server, the list and the screen alone.

@@ -4,7 +4,9 @@
  * build Identity objects and pass them to AddMemberProgressDialog. Afterwards only the identities
  * the dialog reports as added, and that no row already holds by SID, become list rows. The remove
  * path asks for confirmation, removes each selected member on the server, and only then deletes
- * the rows. For an administrative role it first refuses to remove every row, the service account
+ * the rows of the members that are gone. A member that cannot be removed keeps its row and is named
+ * in one closing error. For an administrative role it first refuses to remove every row, the
+ * service account
  * or the logged-on user. A row whose Tag is null is treated as a basic user, and its Key holds the
  * SID.
  */
@@ -209,8 +211,9 @@
         /// <summary>
         /// Handler for the remove button. It needs a role, at least one selected list row and a
         /// selected row in the roles grid. An administrative role goes through the guarded path.
-        /// Any other role gets a Yes/No question with No as the default button. The message of any
-        /// exception is shown as an error.
+        /// Any other role gets a Yes/No question with No as the default button. Members that cannot
+        /// be removed are reported by RemoveSelectedUsers. The message of any other exception, for
+        /// example one from the checks before the removal, is shown as an error here.
         /// </summary>
         private void cmdRemove_Click(object sender, EventArgs e)
         {
@@ -247,37 +250,46 @@
         }
 
         /// <summary>
-        /// Only Yes acts. Server removals run first and fill removeIndices while SelectedItems is
-        /// still intact, so removing rows cannot shift the selection that is being read.
+        /// Only Yes acts. Server removals run first and fill removeIndices while the list is still
+        /// intact, so the recorded indexes stay valid. A member that cannot be removed does not
+        /// stop the others. It keeps its row and is named in one error at the end.
         /// </summary>
         private void RemoveSelectedUsers(DialogResult buttonClicked)
         {
-            if (buttonClicked == DialogResult.Yes)
-            {
-                using (new WaitCursor())
-                {
-                    var removeIndices = new int[listUserGroups.SelectedItems.Count];
-                    for (int i = 0; i < listUserGroups.SelectedItems.Count; ++i)
-                    {
-                        RemoveUser(removeIndices, i);
-                    }
-
-                    // The rows are deleted only after every selected member has been handled on
-                    // the server.
-                    RemoveFromUserGroupList(removeIndices);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes one selected row's member from the role and records that row's list index at
-        /// position currentIndex of removeIndices. A row with an empty Value is neither removed nor
-        /// recorded.
-        /// </summary>
-        private void RemoveUser(int[] removeIndices, int currentIndex)
-        {
-            var currentUser = listUserGroups.SelectedItems[currentIndex];
-            var userName = currentUser.Value.ToString();
+            if (buttonClicked != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Each failure holds the row's name as Key and the reason as Value.
+            var failures = new List<KeyValuePair<string, string>>();
+            using (new WaitCursor())
+            {
+                var removeIndices = new List<int>();
+                // The loop runs over a copy, so it does not depend on the live selection.
+                foreach (var selectedUser in new List<UltraListViewItem>(listUserGroups.SelectedItems))
+                {
+                    RemoveUser(selectedUser, removeIndices, failures);
+                }
+
+                // The rows are deleted only after every selected member has been handled on
+                // the server.
+                RemoveFromUserGroupList(removeIndices);
+            }
+
+            // Shown after the wait cursor is gone and the list is up to date.
+            ShowRemovalFailures(failures);
+        }
+
+        /// <summary>
+        /// Removes one row's member from the role. The row's list index is added to removeIndices
+        /// when the row may leave the list. When the removal fails, the row's name and the reason
+        /// are added to failures instead. A row with an empty Value is neither removed nor
+        /// recorded, so it stays in the list.
+        /// </summary>
+        private void RemoveUser(UltraListViewItem currentUser, List<int> removeIndices, List<KeyValuePair<string, string>> failures)
+        {
+            var userName = currentUser.Value?.ToString();
             if (!string.IsNullOrEmpty(userName))
             {
                 try
@@ -317,9 +329,16 @@
                 {
                     //Vms thinks we already removed the selected user. Doesn't matter for us, so continue business as usual
                 }
+                catch (Exception ex)
+                {
+                    // The removal did not go through, so the row must stay. The caller goes on with
+                    // the next member and reports all failures together.
+                    failures.Add(new KeyValuePair<string, string>(userName, ex.Message));
+                    return;
+                }
                 // This is reached after a removal or after the not-member exception, so the row
                 // also leaves the list when the server no longer had it as a member.
-                removeIndices[currentIndex] = listUserGroups.SelectedItems[currentIndex].Index;
+                removeIndices.Add(currentUser.Index);
             }
         }
         
@@ -383,7 +402,9 @@
 
             var groupIdentities = identities?.Where(i => i != null && i.Type == IdentityType.WindowsGroup).ToArray();
 
-            // The rows left unselected are exactly the rows that would remain after the removal.
+            // The rows left unselected are the rows that are certain to remain after the removal.
+            // A selected row whose member cannot be removed remains as well, which can only add
+            // coverage for the accounts checked here.
             var notSelectedItems = GetNotSelectedItems();
             return (ShowMessageIfRemovingServiceUser(groupIdentities, notSelectedItems) ||
                     ShowMessageIfRemovingLoggedInUser(groupIdentities, notSelectedItems));
@@ -543,17 +564,59 @@
 
         /// <summary>
         /// Sorting ascending and removing from the end keeps the indexes still pending valid. For
-        /// example, {4, 1} is sorted to {1, 4}, row 4 is removed and then row 1.
-        /// </summary>
-        private void RemoveFromUserGroupList(int[] removeIndices)
-        {
-            Array.Sort(removeIndices);
-            for (int i = removeIndices.Length - 1; i >= 0; --i)
+        /// example, {4, 1} is sorted to {1, 4}, row 4 is removed and then row 1. An empty list
+        /// removes nothing.
+        /// </summary>
+        private void RemoveFromUserGroupList(List<int> removeIndices)
+        {
+            removeIndices.Sort();
+            for (int i = removeIndices.Count - 1; i >= 0; --i)
             {
                 listUserGroups.Items.RemoveAt(removeIndices[i]);
             }
         }
         
+        /// <summary>
+        /// Shows one error for all members that could not be removed, and nothing when there are
+        /// none. Members that failed for the same reason are listed together below that reason, in
+        /// the order in which they were tried.
+        /// </summary>
+        private void ShowRemovalFailures(List<KeyValuePair<string, string>> failures)
+        {
+            // Keeps the message box on the screen when, for example, the connection is lost while a
+            // large selection is being removed. The rows left in the list show the other names.
+            const int maxNamesPerReason = 10;
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            foreach (var reason in failures.GroupBy(failure => failure.Value, failure => failure.Key))
+            {
+                // An empty line separates one reason from the next.
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.AppendLine(reason.Key);
+                foreach (var userName in reason.Take(maxNamesPerReason))
+                {
+                    message.AppendLine(userName);
+                }
+
+                int omittedNames = reason.Count() - maxNamesPerReason;
+                if (omittedNames > 0)
+                {
+                    message.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "(+{0})", omittedNames));
+                }
+            }
+
+            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message.ToString().TrimEnd(), this);
+        }
+
         /// <summary>
         /// Builds a basic user row. A failed record lookup is shown as an error but does not stop
         /// the row. The row then shows the identity's AccountName and an empty description column.
